The saw blade hits only one tank per activation. The first tank it touches clears the blade's single ready flag, so a second tank caught in the same sweep takes no damage at all. The sparks have a similar problem. They switch off as soon as any collider leaves the trigger, even while another tank is still grinding against the blade.

Wanted: every tank the blade touches takes exactly one hit per activation. The sparks stay on until the last collider has left, including colliders that vanish while inside. Damage amounts, timing and the networked values stay as they are.

Today the blade decides whether it may hit with a single bool, `aktif`. OnEnable sets it to true. In OnTriggerStay, the first collider tagged "tank" that reaches the `if(aktif)` branch takes `hasarsayi * guckatsayi` off its `canCS.can` and calls `kirmiziaktive()`. It also gets its `targetCS.targetGO` pointed at our root, and then `aktif=false` shuts the branch. The comment there explains why: a tank sitting in the trigger would otherwise be hit every physics step. The flag does stop repeated hits, but it is one flag for the whole blade, so it also stops hits on every other tank. If two tanks are pressed against the blade, only the one whose stay message arrives first is damaged.

The sparks have the same weakness. OnTriggerStay turns `sp` and `spc` on for any collider. OnTriggerExit turns them off for any collider that leaves, regardless of what is still inside. When a wall and a tank both touch the blade and the wall contact ends, the sparks go dark while the tank is still being cut. OnTriggerStay only switches them back on at the next physics step, so they flicker off and on rather than staying on.

Both problems come from the blade keeping no record of who it is touching or who it has hit. I want two small per-activation lists. One holds the tanks already hit. The other holds the colliders currently inside the trigger. These need `System.Collections.Generic`, which the file does not import yet, so the import goes next to `using UnityEngine;`.

For the hit record I key on `collision.collider.gameObject.transform.root.gameObject`. The existing code already uses that expression for the `targetCS` lookup, and the root is what "a tank" means here. A tank built from several colliders tagged "tank" still takes one hit, which matches today's behaviour for that case. A different tank has a different root and gets its own hit. The damage still goes to the `canCS` on the collider's own object, as now. I only fetch it once into a local instead of calling `GetComponent` twice. The `targetCS` assignment also reuses the root local. The guckatsayi clamp stays exactly where it is.

I considered keying on the `canCS` component instead of the root. That would let a tank with two damageable colliders take two hits, which is a behaviour change nobody asked for. The root is safer. I also considered resetting `aktif` per tank by toggling it back to true on exit. That would let a tank leave and re-enter for a second hit within the same 2.5 seconds, which the existing comment clearly means to prevent. With the hit list, a tank that leaves and comes back during one activation is still remembered and is not hit again.

This changes what `aktif` means. It no longer flips to false on a hit. It is set true in OnEnable and stays true for the activation, so it now reads as "the blade is live". I keep the `aktif &&` test because `aktif` is still streamed in OnPhotonSerializeView, and on remote copies it is overwritten from the owner's value. The wire format is untouched: still a float, a float and a bool, in the same order. Only the value's timeline differs. Before, the owner's first hit sent `aktif=false` to remote copies, and that probably also stopped their local hits for the rest of the activation. Now each copy keeps its own hit list and applies the same once-per-tank rule. Whether remote copies should apply damage at all is a separate question I am not touching.

For the sparks, every collider seen in OnTriggerStay is added to the contact list if it is not already there. This sits in the tail of the method that already runs for any collider, tank or not, so the existing rule that any contact lights the sparks stays. OnTriggerExit removes the leaving collider and only hides `sp` and `spc` on the owner when the list is empty.

The trap is that Unity does not reliably send OnTriggerExit for a collider that is destroyed, or whose object is deactivated, while inside a trigger. A tank that dies against the blade could leave a stale entry behind and keep the sparks on until bitir. I add a small purge that drops entries which are null, have a disabled collider, or sit on an inactive object. Both exit and the owner's Update call it. Update only does so while the list is non-empty, and hides the sparks if the purge empties it. The null test comes first in the lambda, so a destroyed collider never has `enabled` read on it. A valid collider still touching the blade survives the purge, and OnTriggerStay would re-add it on the next step anyway.

Both lists must start empty for each activation. OnEnable clears them next to `aktif=true`, so the "one hit per enable" promise holds per tank. OnDisable clears them too, because a disabled trigger gets no exit messages and its stale contacts would otherwise carry into the next activation. bitir ends in `gameObject.SetActive(false)`, so OnDisable covers the normal timeout path as well. bitir's own sparks shutdown stays as it is.

Take one example with `hasarsayi` at 20 and `guckatsayi` at 1. Tanks A and B both touch the blade in one activation, and A's stay arrives first. Under the present lines, A's `can` drops by 20, `aktif` becomes false, and B loses nothing for the rest of the activation. Under the new lines, A drops by 20 and joins the hit list. B then drops by 20 and joins it too. Neither is hit again, however many physics steps they remain inside. With `guckatsayi` at 0.5, the existing clamp still raises it to 1 first, so each tank still loses 20.

A second example concerns the sparks. A wall collider and tank B are inside, and the wall contact ends. Today OnTriggerExit hides `sp` and `spc` immediately, and the next stay re-shows them. With the change, the contact list still holds B's collider, so the sparks stay on. They go off only when B leaves as well, or when B is destroyed and the purge drops it.

Several comments become false and need rewriting. The header says the blade deals one hit "to a tank" and hides the sparks "on exit". The OnEnable comment ties the one hit to `aktif`. The comment above `aktif=false` explains the old mechanism. Each gets a sentence that matches the new rule. The header still lists the same streamed fields. The `tankCS` usage that assigns `sp` and `spc` from tagged objects is unaffected, since both stay public fields with the same names and types.

A test should pin down several cases. Two distinct roots in the trigger during one activation each lose `hasarsayi * guckatsayi` exactly once. A root whose collider leaves and re-enters within the activation is not hit a second time. After a re-enable, the same root can be hit again. The sparks case needs a check that one of two colliders exiting leaves `sp` active, and that the last one exiting hides it. Finally, a collider deactivated inside the trigger should let the sparks go off on the next owner Update.

@@ -1,11 +1,12 @@
 /*
- * Runs a spinning blade that grows each frame, deals one hit per activation to a tank it touches,
- * and switches itself off after 2.5 scaled seconds. Start reads the damage from
+ * Runs a spinning blade that grows each frame, deals one hit per activation to every tank it
+ * touches, and switches itself off after 2.5 scaled seconds. Start reads the damage from
  * tankCS.tessterehasar on the root, and the owner then streams hasarsayi, guckatsayi and aktif to
- * remote copies. On the owner, sp and spc are shown while something touches the blade and hidden
- * on exit or when it ends, and sp is kept at a fixed offset from the root.
+ * remote copies. On the owner, sp and spc are shown while anything touches the blade and hidden
+ * once the last collider has left or when it ends, and sp is kept at a fixed offset from the root.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class deneme11 : Photon.MonoBehaviour {
 
@@ -17,11 +18,19 @@
 	public GameObject serit2;
 	public bool aktif=true;
 	public float guckatsayi=1f;
+	// Roots of the tanks already hit during the current activation; each gets one hit.
+	private List<GameObject> vurulanlar = new List<GameObject>();
+	// Colliders currently inside the trigger, so the sparks stay on until the last one leaves.
+	private List<Collider> temaslar = new List<Collider>();
 	void OnDisable () {
 
 		// Rewinding to zero leaves the clip at its start for the next time it plays.
 		audio.Stop();
 		audio.time=0;
+
+		// No exit messages arrive while the blade is off, so contacts and hits are forgotten here.
+		vurulanlar.Clear();
+		temaslar.Clear();
 
 	}
 	void Start () 
@@ -53,6 +62,8 @@
 	{
 	
 		aktif=true;
+		vurulanlar.Clear();
+		temaslar.Clear();
 		// The stored count is a float cut down to an int. Values 2 and 3 show serit1, 4 shows
 		// serit2, and any other value leaves both as they were.
 		switch ((int)PlayerPrefs.GetFloat("testerebtsayi"))
@@ -71,7 +82,8 @@
 			break;
 		}
 
-		// aktif was reset above, so each enable allows exactly one more hit before bitir runs.
+		// The hit list was emptied above, so each enable allows one hit on every tank before
+		// bitir runs.
 		Invoke("bitir",Time.timeScale*2.5f);
 	}
 	void bitir()
@@ -97,6 +109,17 @@
 		if(photonView.isMine)
 		{
 			sp.gameObject.transform.position= new Vector3(anaGO.position.x-1.19f,anaGO.position.y+0.67f,anaGO.transform.position.z);
+			// A collider that vanished inside the trigger sends no exit, so stale contacts are
+			// dropped here and the sparks go off once none is left.
+			if(temaslar.Count>0)
+			{
+				temaslariTemizle();
+				if(temaslar.Count==0)
+				{
+					sp.gameObject.SetActive(false);
+					spc.gameObject.SetActive(false);
+				}
+			}
 		}
 		transform.Rotate(0f,0f,-12f);
 		// The clamp comes before the add, so the scale can reach 0.85. For example, 0.8 stays 0.8
@@ -112,7 +135,10 @@
 			if(collision.gameObject.tag=="tank")
 			{
 			Debug.Log("düsman testere");
-			if(aktif)
+			// Every tank is keyed by its root, so a tank with several colliders is still hit
+			// once, while other tanks touching the blade get their own hit.
+			GameObject vurulanGO= collision.collider.gameObject.transform.root.gameObject;
+			if(aktif && !vurulanlar.Contains(vurulanGO))
 			{
 					// A multiplier below 1 is raised to 1, so the damage is never less than
 					// hasarsayi.
@@ -120,22 +146,28 @@
 					{
 						guckatsayi=1;
 					}
-				collision.collider.gameObject.GetComponent<canCS>().can-= hasarsayi * guckatsayi ;
-				collision.collider.gameObject.GetComponent<canCS>().kirmiziaktive();
-				if(collision.collider.gameObject.transform.root.gameObject.GetComponent<targetCS>() !=null)
+				canCS vurulanCan= collision.collider.gameObject.GetComponent<canCS>();
+				vurulanCan.can-= hasarsayi * guckatsayi ;
+				vurulanCan.kirmiziaktive();
+				if(vurulanGO.GetComponent<targetCS>() !=null)
 				{
-					collision.collider.gameObject.transform.root.gameObject.GetComponent<targetCS>().targetGO = transform.root.gameObject;
+					vurulanGO.GetComponent<targetCS>().targetGO = transform.root.gameObject;
 				}
-				// aktif is cleared after one hit, so a tank that stays in the trigger takes damage
-				// once per activation, not once per physics step.
-				aktif=false;
+				// The tank is remembered after its hit, so one that stays in the trigger takes
+				// damage once per activation, not once per physics step.
+				vurulanlar.Add(vurulanGO);
 
 			}
 
 
 			}
 
-		// This runs for any collider in the trigger, whether it is a tank or not.
+		// This runs for any collider in the trigger, whether it is a tank or not, and the
+		// collider is remembered until it leaves.
+		if(!temaslar.Contains(collision))
+		{
+			temaslar.Add(collision);
+		}
 		if(photonView.isMine)
 		{
 			sp.gameObject.SetActive(true);
@@ -144,10 +176,19 @@
 	}
 	void OnTriggerExit(Collider collision2)
 	{
-		if(photonView.isMine)
+		temaslar.Remove(collision2);
+		temaslariTemizle();
+		// The sparks stay on while any other collider is still touching the blade.
+		if(photonView.isMine && temaslar.Count==0)
 		{
 			sp.gameObject.SetActive(false);
 			spc.gameObject.SetActive(false);
 		}
 	}
+	// Drops colliders that were destroyed or switched off inside the trigger, since those
+	// never send an exit message.
+	void temaslariTemizle()
+	{
+		temaslar.RemoveAll(c => c==null || !c.enabled || !c.gameObject.activeInHierarchy);
+	}
 }
